When a mascot or popup is still referenced by an event, the data manager can only answer yes or no. Someone who wants to delete or renumber it learns that it is in use, but not where, and has to open the events one after another to find the reference.

Callers should be able to ask which events use a given mascot, and likewise a given popup, and get the event element names back: each name once, in document order, and an empty result when nothing uses it. The existing yes/no checks must keep giving the same answers.

The search for a number inside the events ends in a single boolean. IsUsed takes the child elements of the document root, filters them, flattens all their descendants with the requested element name into one sequence, and asks whether any value parses to the wanted serial number. The flattening is where the useful information disappears: once SelectMany has run, the sequence holds only the id elements, and the event each one came from is no longer part of it. The information is there during the search and is thrown away at the end.

That matters because the answer is used at the moment a user wants to act on a mascot or popup. The main form and the popup panel both ask the data manager whether an item is in use, and all they can learn is that it is. With a bare true, any message they build can only say that the item is used somewhere, which leaves the user to hunt through the events by hand.

I want to keep the search in one place. A second method that repeats the serialization and the integer comparison would work, but then two pieces of code would have to agree on what counts as a use, and they could drift apart. So the search itself should return the matching event elements, IsUsed should ask only whether there are any, and the new queries should read the names off the same result. IsUsed keeps its signature and accessibility, so whatever passes it a serial number, an element name and a filter carries on unchanged.

The rewritten condition keeps an event when any of its descendants with the given name parses to the serial number. Asking whether at least one such event exists is the same question as asking whether at least one such descendant exists across all the filtered events, so the boolean cannot change. The comparison is still int.TryParse followed by equality, and the filter is still applied to the event element first.

Take serial number 5 with mascot_id as the element name. Suppose a startup event holds the value "05" and two conversation elements each hold "5". The present lines give true and nothing more. With the new lines IsUsed still gives true, because "05" parses to 5, and the mascot query gives "startup" and "conversation", assuming they stand in that order in the document. If the only value present is "abc", TryParse fails, so the present result is false, and the new results are false and an empty list.

The repeated conversation elements are why the names need to be made distinct. Whether the serialized events really repeat a top-level name depends on how the event data is declared, which I would still check, but a message listing the same name twice helps nobody. Distinct over LINQ to Objects yields items in order of first appearance, so the list follows the document. I return the local name, without any namespace, as a plain string that a caller can map to a display text of its own.

The mascot query covers every event, ordinary and voice alike, and does not take a filter. A caller that wants to tell the two groups apart still has the separate yes/no checks, and a single complete list is what someone looking for the remaining references needs. The matching elements come back from the private search as a deferred sequence, so IsUsed can still stop at the first hit, while the public queries turn it into a list before handing it out. The comment at the top of the file says that IsUsed does the serializing and searching, which would no longer be accurate, so it has to move along with the code.

A test should pin down three things: a number used in two differently named events gives both names in order, a number used twice under one event name gives that name once, and an unused number gives an empty list rather than null. It is also worth asserting that the popup query ignores a mascot_id with the same number, and that IsUsed agrees with whether the list is empty when its filter accepts everything.

@@ -3,7 +3,8 @@
  * data between three forms: in memory with absolute paths, a project file with paths relative to
  * that file, and an export form with bare file names, empty optional values nulled and,
  * optionally, voice data removed. ConvertPath applies one path function to every image and voice
- * path. IsUsed serializes the events to XML and searches them for a number.
+ * path. FindUsingEvents serializes the events to XML and searches them for a number; IsUsed and
+ * the lists of event names are built on it.
  */
 namespace MachiCharTool.Data
 {
@@ -154,6 +155,24 @@
 		}
 
 		/// <summary>
+		/// マスコットを使っているイベントの要素名を取得する（音声イベントも含む）
+		/// </summary>
+		/// <returns>重複のない要素名の一覧。使われていない場合は空</returns>
+		public List<string> GetEventNamesUsingMascot(int mascotSerialNo)
+		{
+			return GetUsingEventNames(mascotSerialNo, "mascot_id");
+		}
+
+		/// <summary>
+		/// ポップアップを使っているイベントの要素名を取得する
+		/// </summary>
+		/// <returns>重複のない要素名の一覧。使われていない場合は空</returns>
+		public List<string> GetEventNamesUsingPopup(int popupSerialNo)
+		{
+			return GetUsingEventNames(popupSerialNo, "popup_id");
+		}
+
+		/// <summary>
 		/// ポップアップがイベントで使われているか
 		/// </summary>
 		public bool IsPopupSetByEvent(int index)
@@ -166,6 +185,14 @@
 		/// イベントの中で指定の要素に番号が設定されているか（番号は数値で比較する）
 		/// </summary>
 		internal bool IsUsed(int serialNo, string elementName, Func<XElement, bool> eventFilter)
+		{
+			return FindUsingEvents(serialNo, elementName, eventFilter).Any();
+		}
+
+		/// <summary>
+		/// 指定の要素に番号が設定されているイベントの要素を探す
+		/// </summary>
+		private IEnumerable<XElement> FindUsingEvents(int serialNo, string elementName, Func<XElement, bool> eventFilter)
 		{
 			XDocument doc = new XDocument();
 			using (var writer = doc.CreateWriter())
@@ -177,8 +204,18 @@
 			int id;
 			// Matches are found at any depth and compared as integers, so "05" matches 5;
 			// non-numeric values never match.
-			return doc.Root.Elements().Where(eventFilter).SelectMany(e => e.Descendants(elementName))
-				.Any(e => int.TryParse(e.Value, out id) && id == serialNo);
+			return doc.Root.Elements().Where(eventFilter)
+				.Where(e => e.Descendants(elementName).Any(x => int.TryParse(x.Value, out id) && id == serialNo));
+		}
+
+		/// <summary>
+		/// 指定の要素に番号が設定されているイベントの要素名を、重複を除いて取得する
+		/// </summary>
+		private List<string> GetUsingEventNames(int serialNo, string elementName)
+		{
+			// An element name can occur more than once; each is listed once, in document order.
+			return FindUsingEvents(serialNo, elementName, e => true)
+				.Select(e => e.Name.LocalName).Distinct().ToList();
 		}
 
 		/// <summary>
